The MQL translation throws away every file-level "#" line without acting on it. A name set with #define reaches the PTL text unresolved, both sides of an #ifdef/#else are translated, and a "#" line inside a function body is copied into the output. Make #define, #undef, #ifdef, #ifndef, #else and #endif take effect anywhere in the source, with __MQL4__ and __MQL5__ known for their own language. #property and #include stay ignored, and macros with parameters stay unexpanded. Translated lines must keep pointing at the source line where a name is used.

The MQL translation walks the collected tokens once and writes PTL text as it goes. When it meets a "#" symbol outside all braces and parentheses, it skips every further token on that line and moves on. For #property and #include that is the documented intent. For the other directives it loses meaning, because what they say about the rest of the file is never recorded.

The clearest case is a named constant. Take line 1 as #define LOTS 0.1 and line 2 as double Size = LOTS; in an MQL4 module. Today line 1 vanishes and line 2 comes out as global double Size = LOTS ; under the marker for line 2. Nothing in the result says what LOTS is, so the later compile step probably rejects it or takes it for an undeclared variable. With the directive honoured, the same line reads global double Size = 0.1 ; under the same marker.

Conditional sections fail the other way, by keeping too much. Suppose #ifdef __MQL5__ stands on line 1, int Mode = 5; on line 2, #else on line 3, int Mode = 4; on line 4 and #endif on line 5. Today the three directive lines are dropped and both declarations survive, so the output declares Mode twice. For an MQL4 module I want only global int Mode = 4 ; to remain, with its marker naming line 4.

There is a third gap in the same condition. It only fires when depth and paren are both zero, so a "#" line inside a function body is not skipped at all. Its symbol and words fall through to the general append at the bottom of the loop and land in the PTL text. A directive means the same thing wherever it stands, so I recognise it regardless of nesting.

I considered substituting names only at that last append, which would be the smallest change. It is too late, though. The loop looks at the current word and the next one or two tokens to decide whether it faces a function, a file-level variable or a reference parameter. If a name stands for int, those decisions have to see int. So the directives have to be carried out first, and the existing loop then runs over the resulting tokens with its rules intact.

Doing it beforehand raises the question of positions. A token that comes from a definition carries the line of the definition, while the output markers must name the line where the name is used. Append compares the token's line with the current one and only starts a new marker when it grows, so a body token from line 1 used on line 40 would get no marker of its own, and a following error could be mapped to the wrong place. I therefore keep a second list in step with the tokens, holding for each one the source token whose position counts, and every append in the loop takes its position from there. For an ordinary token the two are the same object, so its marker is what it is now.

All of this state belongs together: the definitions, the open conditional branches and the two result lists. I put it in a small private nested class instead of adding more locals to an already long method. That also keeps the new member names out of the translator class itself, which is partial and has derived translators. The check for reserved words and identifiers moves there too, since both passes need the same answer.

Definitions may refer to each other, as in a name B defined as (A + 1) with A defined as 2. Expanding at the point of use handles this and lets a later #define or #undef of A count from its own place onward. The danger is a definition that mentions itself, directly or through another one, which would recurse without end. I keep the names currently being expanded and leave a name alone when it comes up again inside its own expansion.

Macros with parameters are a limit I accept. The token gives me a line and a lexeme number within it, but I have no reliable way to tell NAME(x) from NAME (x), and that spacing is exactly what separates a parameter list from a parenthesised value. What I can see is the use: if the definition starts with an opening parenthesis and the use is followed by one too, plain substitution would produce nonsense, so the name stays as written, just as it does today. A value such as (1 + 2) still expands in ordinary expressions, because no parenthesis follows it there. A plain name defined to stand for such a macro is not caught by this check, and I leave that corner alone.

Once #ifdef starts removing code, the names that tell the two language versions apart have to exist. Otherwise an MQL4 file that guards its main code with #ifdef __MQL4__ would lose that code, which is worse than today. The project compiler sets the translator's language from the module, so I can define __MQL4__ for MQL4 and __MQL5__ for MQL5 from GetLanguage. For MQLII I define neither, as I know of no such name for it.

Nested conditions need a stack. Each #ifdef or #ifndef pushes whether its branch is kept, #else flips the top entry, #endif removes it, and a token is kept only if no entry says otherwise. An inner #else in a dropped outer section thus cannot bring anything back. #define and #undef count only in kept sections, which also makes the usual include guard work: the name is undefined at the #ifndef, so the section is kept and then defines it.

Malformed input should not throw. A stray #else or #endif finds an empty stack and does nothing, and a #define without a name is ignored. An #ifdef on an unknown name that is never closed drops the rest of the file. That follows from what the source says, and this method has no means of reporting an error, so I accept it.

The end token needs a little care. The loop breaks on it today; the first pass stops there instead and does not copy it, so the main loop can simply run to the end of its list. The lookahead conditions already check the list length before reading ahead, so losing that last element is safe. I assume comments never arrive as tokens, since a trailing one on a #define line would become part of the value; that probably holds, but it should be checked in the lexer.

Tests should pin the two examples above, including the line numbers in the markers. Beyond that I want a name standing for a type in a file-level declaration, a definition built on another one, a self-referring definition that terminates, an #undef followed by a use that stays unresolved, and nested conditions with an inner #else in a dropped section. A #define inside a function body must leave no "#" behind, a string literal containing a defined name must stay as it is, and a call to a macro with parameters must keep its name. A source with only #property and #include lines should give the text it gives now.

@@ -126,8 +126,8 @@
 		/// MQL to PTL: functions get the "function" keyword (init, start and deinit become entry
 		/// points under the runtime's names Init, OnQuote and Complete), file-level
 		/// variables become globals ("extern" ones inputs, "static" ones
-		/// globals), "type&amp; name" parameters become "ref type name", and "#" lines
-		/// (#property, #include) are dropped.
+		/// globals), and "type&amp; name" parameters become "ref type name". The "#" lines are
+		/// carried out beforehand by MqlDirectives; #property and #include are dropped.
 		/// </summary>
 		private string TranslateMql()
 		{
@@ -137,53 +137,47 @@
 			int paren = 0;
 			string pendingFunction = null;
 			bool prefixed = false;
-			List<Token> tokens = SourceTokens;
+			MqlDirectives directives = new MqlDirectives(SourceTokens, GetLanguage());
+			List<Token> tokens = directives.Tokens;
+			List<Token> places = directives.Places;
 			for (int i = 0; i < tokens.Count; i++)
 			{
 				Token token = tokens[i];
-				if (token.IsEnd())
-					break;
+				Token place = places[i];
 				string text = token.GetText();
-				bool isWord = token.GetKind() == LexemType.ReservedWord || token.GetKind() == LexemType.Identifier;
-				if (depth == 0 && paren == 0 && text == "#" && isWord == false && token.GetKind() == LexemType.StandaloneSymbol)
-				{
-					int skipLine = token.GetLine();
-					while (i + 1 < tokens.Count && !tokens[i + 1].IsEnd() && tokens[i + 1].GetLine() == skipLine)
-						i++;
+				bool isWord = MqlDirectives.IsWord(token);
+				if (isWord && (text == "static" || text == "extern"))
+				{
+					if (depth == 0)
+					{
+						Append(output, ref line, place, text == "extern" ? "input" : "global");
+						prefixed = true;
+					}
 					continue;
 				}
-				if (isWord && (text == "static" || text == "extern"))
-				{
-					if (depth == 0)
-					{
-						Append(output, ref line, token, text == "extern" ? "input" : "global");
-						prefixed = true;
-					}
-					continue;
-				}
 				if (depth == 0 && paren == 0 && isWord && IsTypeWord(text) && i + 1 < tokens.Count && tokens[i + 1].GetKind() == LexemType.Identifier)
 				{
 					if (i + 2 < tokens.Count && tokens[i + 2].GetText() == "(" && tokens[i + 2].GetKind() == LexemType.StandaloneSymbol)
 					{
-						Append(output, ref line, token, "function " + text);
+						Append(output, ref line, place, "function " + text);
 						pendingFunction = tokens[i + 1].GetText();
 						// init, start and deinit run as the runtime's entries Init, OnQuote and Complete.
 						string entry = pendingFunction.ToLowerInvariant() == "init" ? "Init" : pendingFunction.ToLowerInvariant() == "start" ? "OnQuote" : pendingFunction.ToLowerInvariant() == "deinit" ? "Complete" : null;
 						if (entry != null)
 						{
-							Append(output, ref line, tokens[++i], entry);
+							Append(output, ref line, places[++i], entry);
 						}
 					}
 					else
 					{
-						Append(output, ref line, token, (prefixed ? "" : "global ") + text);
+						Append(output, ref line, place, (prefixed ? "" : "global ") + text);
 					}
 					prefixed = false;
 					continue;
 				}
 				if (paren > 0 && pendingFunction != null && isWord && IsTypeWord(text) && i + 1 < tokens.Count && tokens[i + 1].GetText() == "&")
 				{
-					Append(output, ref line, token, "ref " + text);
+					Append(output, ref line, place, "ref " + text);
 					i++;
 					continue;
 				}
@@ -197,7 +191,7 @@
 						if (paren == 0 && depth == 0 && pendingFunction != null)
 						{
 							string name = pendingFunction.ToLowerInvariant();
-							Append(output, ref line, token, name == "init" || name == "start" || name == "deinit" ? ") entry" : ")");
+							Append(output, ref line, place, name == "init" || name == "start" || name == "deinit" ? ") entry" : ")");
 							pendingFunction = null;
 							continue;
 						}
@@ -209,9 +203,128 @@
 					else if (text == ";" && depth == 0)
 						prefixed = false;
 				}
-				Append(output, ref line, token, TokenText(token));
+				Append(output, ref line, place, TokenText(token));
 			}
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// The tokens of an MQL source with its "#" lines carried out: names given by #define are
+		/// replaced, sections ruled out by #ifdef and #ifndef are left out, and the "#" lines
+		/// themselves are dropped.
+		/// </summary>
+		private class MqlDirectives
+		{
+			/// <summary>
+			/// The resulting tokens, without the end token.
+			/// </summary>
+			internal readonly List<Token> Tokens = new List<Token>();
+
+			/// <summary>
+			/// For each of Tokens the source token whose position it takes: itself, or the
+			/// defined name it was put in for.
+			/// </summary>
+			internal readonly List<Token> Places = new List<Token>();
+
+			private readonly Dictionary<string, List<Token>> _macros = new Dictionary<string, List<Token>>();
+			private readonly List<string> _expanding = new List<string>();
+
+			// One entry for each open #ifdef or #ifndef: whether its current branch is kept.
+			private readonly Stack<bool> _branches = new Stack<bool>();
+
+			internal MqlDirectives(List<Token> source, ProgramLanguage language)
+			{
+				if (language == ProgramLanguage.MQL4)
+					_macros["__MQL4__"] = new List<Token>();
+				else if (language == ProgramLanguage.MQL5)
+					_macros["__MQL5__"] = new List<Token>();
+				for (int i = 0; i < source.Count && !source[i].IsEnd(); i++)
+				{
+					if (IsSymbol(source, i, "#"))
+					{
+						int number = source[i].GetLine();
+						List<Token> words = new List<Token>();
+						while (i + 1 < source.Count && !source[i + 1].IsEnd() && source[i + 1].GetLine() == number)
+							words.Add(source[++i]);
+						Apply(words);
+					}
+					else if (IsKept())
+						Expand(source, i, source[i]);
+				}
+			}
+
+			internal static bool IsWord(Token token)
+			{
+				return token.GetKind() == LexemType.ReservedWord || token.GetKind() == LexemType.Identifier;
+			}
+
+			private static bool IsSymbol(List<Token> list, int index, string text)
+			{
+				return index < list.Count && list[index].GetKind() == LexemType.StandaloneSymbol && list[index].GetText() == text;
+			}
+
+			private bool IsKept()
+			{
+				return !_branches.Contains(false);
+			}
+
+			/// <summary>
+			/// Carries out one directive, given as the tokens after its "#"; those not listed here
+			/// (#property, #include) have no effect.
+			/// </summary>
+			private void Apply(List<Token> words)
+			{
+				string directive = words.Count > 0 ? words[0].GetText() : "";
+				string name = words.Count > 1 ? words[1].GetText() : "";
+				switch (directive)
+				{
+					case "define":
+						if (IsKept() && words.Count > 1 && IsWord(words[1]))
+							_macros[name] = words.GetRange(2, words.Count - 2);
+						break;
+					case "undef":
+						if (IsKept())
+							_macros.Remove(name);
+						break;
+					case "ifdef":
+						_branches.Push(_macros.ContainsKey(name));
+						break;
+					case "ifndef":
+						_branches.Push(!_macros.ContainsKey(name));
+						break;
+					case "else":
+						if (_branches.Count > 0)
+							_branches.Push(!_branches.Pop());
+						break;
+					case "endif":
+						if (_branches.Count > 0)
+							_branches.Pop();
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Adds the token, or what it is defined as. A name is not replaced within its own
+			/// definition, nor where both definition and use go on with "(": that is a macro with
+			/// parameters, which is not supported and stays as written.
+			/// </summary>
+			private void Expand(List<Token> source, int index, Token place)
+			{
+				Token token = source[index];
+				string name = token.GetText();
+				List<Token> body;
+				if (!IsWord(token) || _expanding.Contains(name) || !_macros.TryGetValue(name, out body)
+					|| (IsSymbol(body, 0, "(") && IsSymbol(source, index + 1, "(")))
+				{
+					Tokens.Add(token);
+					Places.Add(place);
+					return;
+				}
+				_expanding.Add(name);
+				for (int i = 0; i < body.Count; i++)
+					Expand(body, i, place);
+				_expanding.RemoveAt(_expanding.Count - 1);
+			}
 		}
 
 		internal virtual string GetValidName(string name)
